The deque only accepts new items at the end, so an entry taken from the front cannot go back to its place without rebuilding the whole collection. Let callers also put an item at the front, as cheaply as at the end, with existing behaviour unchanged.

Add is the single-item way in, and it always writes to slot (_head + _count) % _buffer.Length, just past the last item. The pending job entries live in this collection and are consumed with RemoveAt(0), so an entry that has been taken but should run next again can only rejoin behind everything else. Nothing in the storage demands that: the array is circular, so whenever it is not full, the slot just before _head is free.

I want a public AddFirst that steps _head back by one slot and writes there. Inserting at an arbitrary index would be more general, but it would have to shift items, while the front needs no shifting at all. Both ways of adding need the same growth step when _count equals _buffer.Length, so I move that block into a private EnsureRoom rather than keep two copies. Add then calls it first and does its own write and increment exactly as today. The header comment credits the doubling to Add alone, so its wording has to cover both.

The delicate case is _head at 0, where a plain subtraction gives -1 and the remainder stays negative in C#. Adding the array length first avoids that. With length 4, _head 0 and only A stored, adding B through Add puts it in slot 1 and the order is A, B. AddFirst computes (0 + 4 - 1) % 4 = 3, stores B in slot 3 and makes that the head, so the order is B, A, with A still in slot 0.

Growth has to happen before _head moves, because it resets _head to 0. With four items in four slots, the array becomes eight long, _head goes to 0 and then to 7, and the former first item is at index 1. Tests should pin down adding to the front when empty, with _head at 0, and when full with a wrapped head, plus a mix of both kinds of adding followed by removal from the front.

@@ -1,7 +1,7 @@
 /*
  * Stores items in a circular array: logical index i lives at slot (_head + i) modulo the array
  * length, so removing the front only moves _head while Add writes just after the last item. When
- * the array is full, Add doubles it and copies the items in logical order, resetting _head to 0.
+ * the array is full, Add or AddFirst doubles it and copies the items in order, resetting _head to 0.
  * Removing from the middle shifts later items down one slot, and freed slots are reset to default
  * so they keep no references to removed items.
  */
@@ -41,6 +41,25 @@
 
         public void Add(T item)
         {
+            EnsureRoom();
+            _buffer[(_head + _count) % _buffer.Length] = item;
+            _count++;
+        }
+
+        /// <summary>
+        /// Puts an item before all others, so it becomes index 0, without moving them.
+        /// </summary>
+        public void AddFirst(T item)
+        {
+            EnsureRoom();
+            // Adding the length first keeps the slot from going negative when _head is 0.
+            _head = (_head + _buffer.Length - 1) % _buffer.Length;
+            _buffer[_head] = item;
+            _count++;
+        }
+
+        private void EnsureRoom()
+        {
             if (_count == _buffer.Length)
             {
                 // Copying through the indexer unwraps the ring, so item 0 lands in slot 0 and
@@ -51,9 +70,6 @@
                 _buffer = buffer;
                 _head = 0;
             }
-
-            _buffer[(_head + _count) % _buffer.Length] = item;
-            _count++;
         }
 
         public void AddRange(IEnumerable<T> items)
